The session log budget accepts limits that contradict each other. If the hard cap is set below the soft cap, lines under the soft cap are written straight past the hard cap, because the hard cap is only checked once the soft cap is exceeded. A negative soft cap is also accepted silently. When the two caps are close together, the one-time "log limit reached" note can push the log past the hard cap by itself. The budget should reject impossible limits when it is created, and the hard cap should not be crossed just to write that note.

The budget works in two phases. While `_used + bytes <= _soft`, every line is written and charged, whether it is important or not. Once a line would cross the soft cap, a one-time note is built, its UTF-8 size is added to `_used`, and the line is dropped unless it is important. The hard cap only appears in the last branch, where an important line is checked with `_used + bytes > _hard`. The constructor copies both numbers and checks neither of them.

That order creates the first gap. The soft-phase branch never looks at `_hard`, so the design assumes `_hard >= _soft`. Nothing enforces that assumption. With soft 150 and hard 100, an empty budget given a 120-byte unimportant line sees 0 + 120 <= 150 and returns the line. The log then already holds more than the hard cap, although the class summary says nothing is written past the hard cap. A negative soft cap is just as meaningless: every line, including the first, would count as past the soft cap. I want such values rejected in the constructor with `ArgumentOutOfRangeException`, naming the parameter at fault. That needs `using System;`. I would rather fail loudly than quietly clamp one value to the other, because a clamp would hide a configuration mistake and the log would simply behave differently from what the numbers say. Offenders builds a static budget from `LogRotation.MaxBytesPerSession` and `LogRotation.HardBytesPerSession`. Those constants are probably in the right order, and that still has to be checked, because a throw there would surface as a type initialization failure. The test budget with soft 10 and hard 200 passes both checks.

The second gap is the note. Its bytes are charged as soon as it is built, and the hard cap is not consulted at that point. When the caps are equal or close, the note alone can take `_used` past `_hard`. The budget then either returns the note for an unimportant line, or returns the note together with the hard-limit message for an important line. In both cases the note itself is written past the cap. Take an example with stamp "t", where the note is 82 bytes, soft and hard both 100, `_used` at 95, and an important 12-byte line. Today 95 + 12 > 100, so the note is charged and `_used` becomes 177. Then 177 + 12 > 100, so the budget stops and returns the note plus "[t] log hard limit reached (1 lines dropped)". After the change, the note is measured first. Because 95 + 82 > 100, the budget stops right there and returns only the hard-limit message, with `Dropped` at 1.

Once the note cannot fit, I stop the budget instead of skipping the note and carrying on. If the note does not fit under the hard cap, the space left is smaller than the note, which is under a hundred bytes. Continuing would mean a log that switched to "important only" without ever saying so. Stopping writes the hard-limit message, which also states how many lines were lost. The cost is that one short important line, which might have squeezed in, is dropped and counted. Since the log is at its hard limit anyway, I accept that.

Both the new stop and the existing one must behave identically. They set `_stopped`, count the current line in `Dropped`, and return the hard-limit text, which is not charged. So I move that into a private `Stop(stamp)`. The existing branch becomes `note + Stop(stamp)`, so the text, the order of the increment before the message, and the dropped count inside the message all stay as they are. The comment about the message being returned but not charged moves onto the helper, because that is where it is now true.

In the note block, I build the message into a local and measure it. Only after the hard check succeeds do I charge it and assign it to `note`. That way a note that was never returned is never charged. `_softNoted` is still set first, but once the budget has stopped, that flag no longer matters.

Edge cases: equal caps are allowed, since `hard < soft` is the only ordering rejected. With equal caps, the first line past the soft cap leads straight to the hard stop only when the room left under the cap is smaller than the note. A soft cap of zero is allowed, and the first non-empty line then goes to the note path. The hard check on the note uses the same strict `>` as the line check, so a note that exactly fills the hard cap is still written. An unimportant line that triggers the stop is counted as dropped, exactly as an important one is today.

The documentation on `Take` says the returned text may carry the note. It needs a second sentence explaining that when the note would cross the hard cap, the hard-limit message is returned instead. The comment above the note block also gains that reason. The comment on the unimportant branch stays correct, since that branch is only reached once the note has fit.

For tests, I would pin down four things. Construction with a negative soft cap throws. Construction with a hard cap below the soft cap throws. Soft and hard set equal, with less room left than the note needs, give the hard-limit message, and no note, on the first overflowing line, and return null afterwards. The existing sequence still behaves the same: with soft 10 and hard 200 and stamp "t", the note takes `_used` from 5 to 87, which stays below 200, so the note is still returned for "123456789" and "k" still comes back.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 
 namespace LethalGuardPlus.Rules
@@ -18,8 +19,22 @@
         private bool _softNoted;
         private bool _stopped;
 
+        /// <summary>
+        /// The soft limit may not be negative and the hard limit may not be below it, otherwise
+        /// lines under the soft limit could be written past the hard limit.
+        /// </summary>
         public SessionBudget(long soft, long hard)
         {
+            if (soft < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(soft), soft, "The soft limit must not be negative.");
+            }
+
+            if (hard < soft)
+            {
+                throw new ArgumentOutOfRangeException(nameof(hard), hard, "The hard limit must not be below the soft limit.");
+            }
+
             _soft = soft;
             _hard = hard;
         }
@@ -29,6 +44,8 @@
         /// <summary>
         /// Returns the text that should be written or null when nothing should be written.
         /// The returned text may carry one extra note line right after the soft limit is reached.
+        /// When that note would not fit under the hard limit, the hard-limit message is returned
+        /// instead and the budget stops.
         /// </summary>
         public string Take(string text, bool important, string stamp)
         {
@@ -48,12 +65,20 @@
 
             string note = null;
             // The note is written once. Its bytes are charged even when it is returned together
-            // with a line.
+            // with a line. A note that would itself cross the hard cap leaves no room for anything
+            // after it, so the budget stops here instead of writing it.
             if (!_softNoted)
             {
                 _softNoted = true;
-                note = "[" + stamp + "] log limit reached: from now on only first, certain and ban lines are written\r\n";
-                _used += Encoding.UTF8.GetByteCount(note);
+                string message = "[" + stamp + "] log limit reached: from now on only first, certain and ban lines are written\r\n";
+                long noteBytes = Encoding.UTF8.GetByteCount(message);
+                if (_used + noteBytes > _hard)
+                {
+                    return Stop(stamp);
+                }
+
+                _used += noteBytes;
+                note = message;
             }
 
             // Past the soft cap an unimportant line is dropped, and only the one-time note, or
@@ -64,17 +89,25 @@
                 return note;
             }
 
-            // The hard-limit message is returned but not charged, and after it every call returns
-            // null.
+            // Crossing the hard cap stops the budget for good.
             if (_used + bytes > _hard)
             {
-                _stopped = true;
-                Dropped++;
-                return note + "[" + stamp + "] log hard limit reached (" + Dropped + " lines dropped)\r\n";
+                return note + Stop(stamp);
             }
 
             _used += bytes;
             return note + text;
         }
+
+        /// <summary>
+        /// Stops the budget and counts the current line as dropped. The hard-limit message is
+        /// returned but not charged, and after it every call returns null.
+        /// </summary>
+        private string Stop(string stamp)
+        {
+            _stopped = true;
+            Dropped++;
+            return "[" + stamp + "] log hard limit reached (" + Dropped + " lines dropped)\r\n";
+        }
     }
 }
